On the reward screen, the running soul total slows down when a later reward group with few or no souls appears while the number is still climbing. The later group should never make the count slower: it should keep its pace or speed up, as the existing comment promises. A large new group should still quicken it, and the final total must stay the same.

AddSoulNumber raises _destTotal by the group's souls and then overwrites _currModSpeed with the remaining gap times TotalNumberFxTime. Its comment says later groups speed up the count, but that only holds when the added souls exceed what has been counted since the speed was last set. As _currTotal climbs, the gap shrinks, so the same formula applied mid-count gives a lower figure. The assignment is unconditional, so that lower figure replaces the faster one already in use.

Take a first group of 100 souls with the factor at 0.38. The speed is 38 per second, and the count would finish in about 2.6 seconds. Half a second later, which is the ShowRewardInterval default, about 19 is shown. If the next group carries no souls, the present code sets the speed to 81 times 0.38, about 30.8. Another empty group half a second after that brings it to roughly 24.9, and every such call starts a fresh 2.6 second wait for whatever remains. With the new rule both calls leave the speed at 38, and the count ends when it first would have. A group of 10 arriving at 19 shows the same fault: the present code drops to about 34.6, while the new code stays at 38 and only moves the target to 110.

I compute the speed for the new gap as before, but take it only when it beats the current one. Large groups still behave as they do now: adding 50 while 20 of 100 is shown gives 49.4, which is above 38 and is adopted. Returning early when addSoul is zero is tempting, but it would miss the group of 10, which slows the count just as surely. Recomputing the speed every frame would turn the steady climb into one that keeps easing off, a different look that nobody needs here.

An idle counter has a speed of zero, so the first group still starts from its own gap, and so does one that arrives after the count has settled. An empty group on an idle counter with no gap computes zero and starts nothing, as today. The target is raised before the comparison in every case, so the final total does not depend on which speed wins. The comments on TotalNumberFxTime and _currModSpeed should state the rule too, because the factor now gives a minimum for a running count and no longer its exact speed.

A test should pin three things: after 100 souls and a partial count, adding 0 or 10 leaves the speed where it is; adding 50 at 20 shown raises it to about 49.4; and the shown number ends on the sum of everything added. The window is opened through the UI manager under EMenuType.InstanceRewardMenu, and nothing about that call changes.

@@ -31,8 +31,9 @@
 	private bool m_InitView;
 
 	/// <summary>
-	/// Multiplies the remaining gap to set the counter speed. With 0.38, a gap of 100 souls counts
-	/// up at 38 per second and takes about 2.6 seconds.
+	/// Multiplies the remaining gap to get the counter speed, which a running count uses only when
+	/// it is faster than its present speed. With 0.38, a gap of 100 souls counts up at 38 per second
+	/// from idle and takes about 2.6 seconds.
 	/// </summary>
 	public float TotalNumberFxTime = 0.38f;
 
@@ -43,7 +44,8 @@
 
 	/// <summary>
 	/// _currTotal is the shown soul value and _destTotal the target. _currModSpeed is the units per
-	/// second added until the target is reached, and zero means idle.
+	/// second added until the target is reached. It may rise but never falls while a count is
+	/// running, and zero means idle.
 	/// </summary>
 	private float _currModSpeed;
 
@@ -707,14 +709,20 @@
 	}
 
 	/// <summary>
-	/// Raises the target and recomputes the speed from the remaining gap, so later groups speed up
-	/// the count. Adding 50 while 20 of 100 is shown sets the speed to (150 - 20) times 0.38, about
-	/// 49.4 per second.
+	/// Raises the target and works out a speed from the remaining gap. A running count takes that
+	/// speed only when it is faster, so a later group can speed up the count but never slow it.
+	/// Adding 50 while 20 of 100 is shown raises the speed from 38 to (150 - 20) times 0.38, about
+	/// 49.4 per second. Adding 0 at the same point keeps it at 38.
 	/// </summary>
 	private void AddSoulNumber(int addSoul)
 	{
 		_destTotal += addSoul;
-		_currModSpeed = (_destTotal - _currTotal) * TotalNumberFxTime;
+		// The gap shrinks while counting, so a small group can give less than the present speed.
+		float gapSpeed = (_destTotal - _currTotal) * TotalNumberFxTime;
+		if (gapSpeed > _currModSpeed)
+		{
+			_currModSpeed = gapSpeed;
+		}
 	}
 
 	/// <summary>
